The drop timer trusts `Interval` blindly, and a debug option sets it directly. If `Interval` is zero or negative, the timer restarts already expired. While the round is paused, the per-frame loop in `Update` then makes no progress and never ends, so the game freezes. A NaN interval breaks the timer in the same way, and a zero interval divides by zero in the fast-drop slide. Very short positive intervals are a smaller problem: the eased slide never finishes, so blocks sit a full row above their cells. Any interval value should keep the round running and the blocks drawn where they are.

The round's clock works like this. `Update` scales `Time.deltaTime` by `SpeedMultiplier` and spends the result in a loop. Each pass takes `subtract = Mathf.Min(_timer, delta)`, calls `Tick(delta)` and lowers `delta` by `subtract`. When `Tick` drives `_timer` down to zero, it calls `GameLoop`, which restarts the timer with `_currentInterval = Interval` and shifts the faller. `InitLevel` starts the timer the same way. The loop stops only when `delta` falls below `TimeEpsilon` or the round enters post-round. So it depends on every pass either shrinking `delta` or eventually blocking the faller.

Now suppose `Interval` is 0, which a debug option can set directly. After any `GameLoop`, `_timer` is 0. If the round is paused at that point, the next `Update` computes `subtract = Mathf.Min(0, delta) = 0`. `Tick` returns at once because `Paused` is true, and `delta` never changes. `PostRound` is false, so the while loop spins forever and the main thread hangs.

A negative `Interval` is worse. `_timer` becomes negative, `Mathf.Min(_timer, delta)` picks that negative value, and `delta -= subtract` makes `delta` larger on every pass. Paused or not, each pass with a negative or zero timer spends no time. Unpaused, the loop only escapes because every pass runs another `GameLoop` and the faller eventually gets blocked. The whole drop then happens in one frame. Paused, it never escapes.

A NaN `Interval` stores NaN in `_timer`. `Mathf.Max(NaN - delta, 0f)` then comes back as 0, because the comparison inside it is false. The expiry check `_timer < TimeEpsilon` is then true on the first pass, so the faller drops one row every frame without any error. Paused with a NaN timer, `subtract` is `delta` and `delta` becomes 0, so that case ends the loop rather than hanging it.

The slide in `Tick` has its own problem with a zero interval. Above 1.5x speed, which is where `Drop` puts the multiplier, the offset is `_timer / _currentInterval`, and 0 / 0 is NaN. `Mathf.Min` compares with `<`, so it returns the second argument, `loc.y`. The block keeps its old height instead of following its coordinate down.

A smaller but related issue comes from short positive intervals. The eased branch computes `(_currentInterval - (_timer + DropDelay)) / DropDuration`. With an interval of 0.1 this is `-_timer / 0.1`, which is never positive, so `Mathf.Lerp` clamps to a full cell. Take timer 0.05: the value is -0.5, the offset is one cell, and the `Mathf.Min` against `loc.y` just keeps whatever height the block already had. The block never eases into its cell during the interval. It stays a row behind its coordinate until the next shift. Any interval below `DropDelay + DropDuration` leaves some part of the slide unplayed.

My fix has two parts. First, every place that restarts the timer reads `Interval` through one private clamp. NaN and both infinities become a floor constant, and anything below the floor becomes the floor, which covers zero and negative values. Everything else passes through unchanged. I pick 0.05 as the floor: short enough not to limit legitimate tuning, and long enough that one pass always takes measurable time. After this, `_timer` is always at least the floor right after a restart. A pass that finds `_timer` at zero runs `GameLoop` and refills it, so the next pass does spend time. `_currentInterval` can also no longer be zero, so both slide formulas are safe.

I considered clamping inside the `Interval` setter. I prefer to store the value as given and clamp only when the timer reads it. A debug control that writes `Interval` probably also reads it back, and it should see what it set rather than a silently different number. Throwing from the setter would move the failure into UI code. The frame loop is what has to survive bad values, so the guard belongs where the loop gets its numbers.

Second, the while condition in `Update` gains `!Paused`. While paused, `Tick` does nothing, so the old loop only burned through `delta` without any effect. Stopping instead gives the same outcome. It also covers a handler that pauses the game during `GameLoop`'s events partway through a frame. Before, the rest of that frame's time was spent without ticking. Now it is dropped, which is the same result. With both parts in place, a zero timer can no longer be paired with a `Tick` that refuses to refill it.

For the slide, I scale `DropDelay` and `DropDuration` by `Mathf.Min(1f, _currentInterval / (DropDelay + DropDuration))` and compute this once per `Tick`, before the loop over the faller's blocks. With an interval of 1 the scale is 1, so the existing example still holds: timer 0.85 gives (1 - 0.95) / 0.1 = 0.5, half a cell above. With an interval of 0.1 the scale is 0.5, so the delay and duration are both 0.05. At timer 0.1 the value is (0.1 - 0.15) / 0.05 = -1, clamped to a full cell. At timer 0 it is (0.1 - 0.05) / 0.05 = 1, so the block sits in its cell just before the shift. At the floor of 0.05 the scale is 0.25, so the duration is 0.025 and stays positive. The fast branch is left as it is, since its divisor can no longer be zero.

The comments need matching updates. The `DropDelay`/`DropDuration` summary should say they shrink for short intervals. The `InitLevel` summary's "The timer starts at a full Interval" should mention the floor. `GameLoop`'s comment should explain why the interval is clamped. The `Update` comment should say the loop also stops on pause. `Interval` gets a summary stating that it is stored as given and clamped when read. The `Update` example with timer 0.1, delta 0.25 and `Interval` 0.5 is unaffected, because 0.5 is above the floor.

Normal callers see no difference. `SROptions` still assigns `Interval`, and `Drop`, `InitLevel` and `ContinueGame` keep their signatures. Any interval of 0.05 or more behaves exactly as before in `InitLevel` and `GameLoop`. The slide is identical for any interval of at least 0.2, where the scale is 1. Only shorter intervals see a quicker ease, and those were the ones showing blocks a row behind.

Tests should set `Interval` to 0, -1 and NaN, pause during a round, and check that `Update` returns and the timer reads the floor after `InitLevel`. Unpaused, a zero interval should now need real frame time per row instead of finishing the drop in one frame. The half-cell example at interval 1 should be pinned, along with the interval-0.1 case reaching the cell at timer 0. One more test: pausing from an `OnDrop` handler should stop that frame's loop without another `Tick`.

@@ -37,10 +37,17 @@
 	{
 		/// <summary>
 		/// DropDelay and DropDuration shape the eased slide in Tick. A block waits this long in its
-		/// old row, then moves down over DropDuration.
+		/// old row, then moves down over DropDuration. When the interval is shorter than both
+		/// together, Tick shrinks them in proportion so the slide still ends before the next shift.
 		/// </summary>
 		public const float DropDelay = 0.1f;
 		public const float DropDuration = 0.1f;
+		/// <summary>
+		/// Shortest interval the drop timer restarts with. Interval values below this, and values
+		/// that are not finite numbers, are replaced by it, so every interval takes real time and
+		/// Tick never divides by zero.
+		/// </summary>
+		private const float MinInterval = 0.05f;
 		/// <summary>
 		/// Remaining time below this is treated as zero, both in Update's loop and in Tick's expiry
 		/// check.
@@ -114,6 +121,11 @@
 		}
 
 		public float SpeedMultiplier { get; set; }
+		/// <summary>
+		/// Seconds between one-row drops at SpeedMultiplier 1. The value is stored as given; the
+		/// timer reads it through ClampInterval whenever it restarts, so zero, negative or
+		/// non-finite values fall back to MinInterval instead of stalling the frame loop.
+		/// </summary>
 		public float Interval { get; set; }
 		protected bool IsFirstRound { get; set; }
 		protected bool IsWaCBombDropped { get; set; }
@@ -147,9 +159,12 @@
 			// Each pass removes at most the remaining timer from delta, so one long frame can
 			// finish an interval and begin the next. With timer 0.1, delta 0.25 and Interval 0.5,
 			// the first pass reaches zero and runs GameLoop. The second pass then spends the last
-			// 0.15 on the new interval. The loop stops once the round enters post-round.
+			// 0.15 on the new interval. The loop stops once the round enters post-round or is
+			// paused: a paused Tick leaves the timer alone, so a pass with a zero timer would remove
+			// nothing from delta. Since the timer restarts at ClampInterval, which is at least
+			// MinInterval, every pass after a GameLoop spends real time.
 			float delta = Time.deltaTime*SpeedMultiplier;
-			while (delta > TimeEpsilon && !PostRound)
+			while (delta > TimeEpsilon && !PostRound && !Paused)
 			{
 				var subtract = Mathf.Min(_timer, delta);
 				Tick(delta);
@@ -185,7 +200,8 @@
 		/// The width changes while the height stays the same. Empty cells get new disabled blocks
 		/// from the factory, and the basis is placed only on the first round. beforeInit runs after
 		/// placement but before the drop flags are cleared and OnLevelInitilized fires. The timer
-		/// starts at a full Interval.
+		/// starts at a full Interval, raised to MinInterval when Interval is shorter than that or
+		/// is not a finite number.
 		/// </summary>
 		public virtual void InitLevel(int width, LevelBlocksData level = null, Action beforeInit = null)
 		{
@@ -237,7 +253,9 @@
 			IsAdBombDropped = false;
 			IsBlockBombDropped = false;
 			OnLevelInitilized.SafeInvoke();
-			_currentInterval = Interval;
+			// Interval is read after OnLevelInitilized, so a handler that sets it there still takes
+			// effect for the first drop.
+			_currentInterval = ClampInterval(Interval);
 			_timer = _currentInterval;
 			PostRound = false;
 			FireBlockedRowsUpdated();
@@ -253,12 +271,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Interval the drop timer restarts with. NaN, infinities and anything below MinInterval
+		/// (zero and negative values included) become MinInterval; other values pass unchanged.
+		/// </summary>
+		private static float ClampInterval(float interval)
+		{
+			if (float.IsNaN(interval) || float.IsInfinity(interval))
+			{
+				return MinInterval;
+			}
+			return Mathf.Max(interval, MinInterval);
+		}
+
 		private void GameLoop()
 		{
-			// The timer restarts before the shift, so the next drop is a full Interval away
-			// whichever branch runs.
+			// The timer restarts before the shift, so the next drop is a full interval away
+			// whichever branch runs. The interval is clamped because a zero or negative Interval
+			// would leave the timer expired and let Update run GameLoop again without spending time.
 			PostRound = false;
-			_currentInterval = Interval;
+			_currentInterval = ClampInterval(Interval);
 			_timer = _currentInterval;
 			var coords = Faller.GetCoords();
 			// On success, the coordinate list passed to Grid.Shift is stored back into the faller.
@@ -293,6 +325,12 @@
 			// The timer never goes below zero, so the expiry check below fires exactly once per
 			// interval.
 			_timer = Mathf.Max(_timer - delta, 0f);
+			// An interval shorter than DropDelay + DropDuration shrinks both in proportion: with an
+			// interval of 0.1 the block waits 0.05 and slides over 0.05, so it reaches its cell
+			// before the next shift instead of staying a full cell above it for the whole interval.
+			var slideScale = Mathf.Min(1f, _currentInterval / (DropDelay + DropDuration));
+			var dropDelay = DropDelay * slideScale;
+			var dropDuration = DropDuration * slideScale;
 			foreach (var block in Faller.Blocks)
 			{
 				var loc = block.Block.transform.localPosition;
@@ -300,11 +338,11 @@
 				loc.x = indexLoc.x;
 				// Below 1.5x speed the offset is eased. With Interval 1 and timer 0.85, (1 - 0.95)
 				// / 0.1 = 0.5 places the block half a cell above its cell. Lerp clamps the outside
-				// values to one cell and zero. At faster speeds the offset is timer / interval.
-				// Min keeps a block from ever moving back up.
+				// values to one cell and zero. At faster speeds the offset is timer / interval,
+				// whose divisor is at least MinInterval. Min keeps a block from ever moving back up.
 				loc.y = Mathf.Min(
 					indexLoc.y + (Grid.SizePerElement.y *
-					              (SpeedMultiplier < 1.5f ? Mathf.Lerp(1f, 0f, (_currentInterval - (_timer + DropDelay)) / DropDuration) : (_timer / _currentInterval))),
+					              (SpeedMultiplier < 1.5f ? Mathf.Lerp(1f, 0f, (_currentInterval - (_timer + dropDelay)) / dropDuration) : (_timer / _currentInterval))),
 					loc.y);
 				block.Block.transform.localPosition = loc;
 			}
